SaveScroll and RestoreScroll each repeat the same three-part check that a grid's Tag indexes an existing source, and each index grids with the Tag again afterwards. The two copies should come from one place so they cannot drift apart, without changing which grids are refused.

Both scroll methods decide whether a grid is usable with one long condition. After the null grid and locked scrollbar checks, each casts grid.Tag to int, compares it with grids.Count, indexes grids with it to test for null, and then indexes grids a second time to read the Name for the scrolls dictionary. The cast appears three times in SaveScroll and three times in RestoreScroll, and the lookup twice in each. If the rule for a valid Tag ever changed, both conditions would have to be edited the same way.

I want a small private helper that takes the grid and returns its AGridSource, or null when the index is at or past grids.Count or the slot holds null. Each method keeps its own scrollbar checks and then asks the helper once, keeping the result in a local for the dictionary key. I am not folding the locked scrollbar checks into the helper because they differ: SaveScroll skips them when force is set and RestoreScroll always applies them. ScrollToRow also indexes grids with the Tag, but it has no range check today and would throw on a bad Tag. Sending it through the helper would change that into a null dereference or a new guard, so I leave it alone.

The order of checks must stay the same. The null grid and locked scrollbars are tested before the Tag is cast, so a locked grid with an odd Tag still returns false without touching the Tag. A null Tag still throws on the cast, and a negative Tag still throws when it indexes grids. The helper keeps both behaviours because it only tests index < grids.Count, the exact opposite of the old >= test. A test should pin down that SaveScroll with force set saves for a locked grid, and that both methods return false for a Tag equal to grids.Count and for a null slot.

For example, with three sources and a grid whose Tag is 3, the old condition sees 3 >= 3 and returns false. The helper sees 3 < 3 fail and returns null, so the method again returns false. With Tag 1 and a source named "Cells", both versions store or look up the point under "Cells".

@@ -295,10 +295,11 @@
         /// </summary>
         internal bool SaveScroll(GridControl grid, bool force = false)
         {
-            if (grid == null || (!force && (grid.HScrollBar.Locked || grid.VScrollBar.Locked))
-                || (int)grid.Tag >= grids.Count || grids[(int)grid.Tag] == null) return false;
-
-            scrolls[grids[(int)grid.Tag].Name] = GetScroll(grid, true, grid == summaryGrid);
+            if (grid == null || (!force && (grid.HScrollBar.Locked || grid.VScrollBar.Locked))) return false;
+            AGridSource source = SourceOfGrid(grid);
+            if (source == null) return false;
+
+            scrolls[source.Name] = GetScroll(grid, true, grid == summaryGrid);
             return true;
         }
 
@@ -308,15 +309,26 @@
         /// </summary>
         internal bool RestoreScroll(GridControl grid)
         {
-            if (grid == null || grid.HScrollBar.Locked || grid.VScrollBar.Locked
-                || (int)grid.Tag >= grids.Count || grids[(int)grid.Tag] == null) return false;
+            if (grid == null || grid.HScrollBar.Locked || grid.VScrollBar.Locked) return false;
+            AGridSource source = SourceOfGrid(grid);
+            if (source == null) return false;
 
             Point p;
-            if (!scrolls.TryGetValue(grids[(int)grid.Tag].Name, out p)) return false;
+            if (!scrolls.TryGetValue(source.Name, out p)) return false;
             SetScroll(grid, p, true, grid == summaryGrid);
 
             tabControl.Refresh();
             return true;
+        }
+
+        /// <summary>
+        /// Returns the source that the grid's Tag indexes, or null when the index is past the end
+        /// of grids or that slot is empty.
+        /// </summary>
+        private AGridSource SourceOfGrid(GridControl grid)
+        {
+            int index = (int)grid.Tag;
+            return index < grids.Count ? grids[index] : null;
         }
 
         /// <summary>
